On the quilting project overview, the selected layout tab differs from the others only by its background and text colours. Someone who cannot tell those colours apart, or who uses a screen reader, gets no sign of which layout is active. The selected tab should also have bold text and be described to assistive technology as "Selected", and both should go away when another tab is chosen. The themed text colours are also prepared as though they were backgrounds; each should belong to the property it colours. The existing colours in light and dark themes must stay as they are.

The layout tab button carries two data triggers on IsSelected. Each one sets a background colour and a text colour, and nothing else. Colour is therefore the only thing these triggers change when a tab becomes active. A user with low colour vision has to compare two tints, and a screen reader has nothing from these lines to read out about the state.

There is a smaller awkwardness in the same place. ThemeValue takes only a light and a dark value and always hands CreateThemeBinding a Setter whose Property is VisualElement.BackgroundColorProperty. The text colour setters go through it too, so a binding meant for Button.TextColorProperty is built as if it were for a background. Both properties hold a Color, so this probably does no visible harm today, but it is the wrong description of the target, and it makes the helper misleading now that I am reworking the setters.

For the state itself I want two cues that do not rely on colour. Bold text is visible in either theme and needs no new resource. A semantic hint of "Selected" gives assistive technology something to read with the button's title. I use the hint and not SemanticProperties.Description because a description can replace the button text for a screen reader, and the title is what tells the tabs apart. A border was another candidate, but it needs another pair of themed colours and may clash with the tab style.

Both cues belong in the selected trigger alone. When IsSelected turns false, that trigger stops applying and its setters are withdrawn, so the weight goes back to whatever the button's style or default gives and the hint goes back to unset. Setting FontAttributes.None in the unselected trigger would look symmetrical, but it would override a weight that the style may choose for ordinary tabs. A hint such as "Not selected" on every other tab would only add noise for someone moving through the strip.

For the colours I add ThemeSetter, which takes the property once and uses it both for the Setter it returns and for the binding inside it. The two can then no longer disagree, and each trigger becomes short enough that the new setters stand out beside the colours. Underneath, ThemeValue gets an overload that accepts the property. I keep the two-argument form with its present meaning, because the class is partial and another part of it may call that form.

Take two items in the light theme, "Blocks" with IsSelected true and "Rows" with IsSelected false. Under the present lines "Blocks" gets QuiltLightPrimary behind White text, and "Rows" gets BackgroundGrayColor behind LightPrimaryTextColor; the triggers give neither a font weight nor a hint. Under the new lines those four colours are the same, while "Blocks" also gets FontAttributes.Bold and the hint "Selected". When the selection moves to "Rows", "Rows" picks up both cues and "Blocks" loses them. In the dark theme "Blocks" still gets QuiltDarkPrimary with Black text, and the two cues are identical, since neither depends on the theme.

The resource lookups keep their kinds. The selected background still comes from GetDynamicResource for both themes and every other colour from GetStaticResource, so the selected background should follow later changes to those keys as it does now. What CreateThemeBinding does with the Setter it receives still has to be checked; I expect it to look only at the property's type, which is the same for both colours. The page is registered as a transient service in MauiProgram, and nothing about its construction changes.

Two limits are worth accepting openly. Bold glyphs are usually wider, so a long title in a tight strip may take more room when selected, and that deserves a look on a narrow screen. The hint is fixed English text; if the application localises its strings, this one should move to the same mechanism later. The hint is also something a reader gives when it reaches the button, so I do not expect it to announce a selection change by itself.

A test should create a button with an item as its binding context, flip IsSelected both ways, and check the weight and SemanticProperties.GetHint each time. It should start from false as well as true, because the clean return to the unset state is the part most easily broken. It should also pin the background and text colours in both themes, since rewriting those setters must leave them alone. An item whose IsSelected is false from the start should never show the hint.

@@ -1,8 +1,10 @@
 /*
  * Builds a layout tab button in code. Its text, IsSelected triggers and command parameter bind to
  * the item that is the button's binding context, while its command comes from the binding context
- * of PrintInstructionView. Each trigger sets the background and text colours through ThemeValue,
- * which takes a light and a dark value found by GetStaticResource or GetDynamicResource.
+ * of PrintInstructionView. Each trigger sets the background and text colours through ThemeSetter,
+ * which takes the property to colour and a light and a dark value found by GetStaticResource or
+ * GetDynamicResource. The trigger for the selected item also makes the text bold and gives screen
+ * readers a hint, so that the selected tab does not depend on colour alone.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -23,22 +25,17 @@
 		button.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
 		// Each trigger sets both the background and the text colour, so the two colours change
-		// together whenever IsSelected changes.
+		// together whenever IsSelected changes. Only the selected trigger sets the font weight and
+		// the hint: once it stops applying, the button returns to its style's weight and no hint.
 		var unselectedTrigger = new DataTrigger(typeof(Button))
 		{
 			Binding = new Binding("IsSelected"),
 			Value = "false"
 		};
-		unselectedTrigger.Setters.Add(new Setter
-		{
-			Property = VisualElement.BackgroundColorProperty,
-			Value = ThemeValue(GetStaticResource("BackgroundGrayColor"), GetStaticResource("QuiltDarkPageSecondaryBackground"))
-		});
-		unselectedTrigger.Setters.Add(new Setter
-		{
-			Property = Button.TextColorProperty,
-			Value = ThemeValue(GetStaticResource("LightPrimaryTextColor"), GetStaticResource("White"))
-		});
+		unselectedTrigger.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty,
+			GetStaticResource("BackgroundGrayColor"), GetStaticResource("QuiltDarkPageSecondaryBackground")));
+		unselectedTrigger.Setters.Add(ThemeSetter(Button.TextColorProperty,
+			GetStaticResource("LightPrimaryTextColor"), GetStaticResource("White")));
 		button.Triggers.Add(unselectedTrigger);
 
 		var selectedTrigger = new DataTrigger(typeof(Button))
@@ -46,16 +43,14 @@
 			Binding = new Binding("IsSelected"),
 			Value = "True"
 		};
-		selectedTrigger.Setters.Add(new Setter
-		{
-			Property = VisualElement.BackgroundColorProperty,
-			Value = ThemeValue(GetDynamicResource("QuiltLightPrimary"), GetDynamicResource("QuiltDarkPrimary"))
-		});
-		selectedTrigger.Setters.Add(new Setter
-		{
-			Property = Button.TextColorProperty,
-			Value = ThemeValue(GetStaticResource("White"), GetStaticResource("Black"))
-		});
+		selectedTrigger.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty,
+			GetDynamicResource("QuiltLightPrimary"), GetDynamicResource("QuiltDarkPrimary")));
+		selectedTrigger.Setters.Add(ThemeSetter(Button.TextColorProperty,
+			GetStaticResource("White"), GetStaticResource("Black")));
+		// A hint is used instead of a description, which could replace the title for a screen
+		// reader.
+		selectedTrigger.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
+		selectedTrigger.Setters.Add(new Setter { Property = SemanticProperties.HintProperty, Value = "Selected" });
 		button.Triggers.Add(selectedTrigger);
 
 		return button;
@@ -75,5 +70,15 @@
 	private static object GetDynamicResource(string key) =>
 		((IMarkupExtension)new DynamicResourceExtension { Key = key }).ProvideValue(null);
 
-	private static BindingBase ThemeValue(object light, object dark) => CreateThemeBinding(new Setter { Property = VisualElement.BackgroundColorProperty }, light, dark);
+	private static BindingBase ThemeValue(object light, object dark) => ThemeValue(VisualElement.BackgroundColorProperty, light, dark);
+
+	private static BindingBase ThemeValue(BindableProperty property, object light, object dark) =>
+		CreateThemeBinding(new Setter { Property = property }, light, dark);
+
+	// The property is given once, so the setter and the binding inside it always have the same target.
+	private static Setter ThemeSetter(BindableProperty property, object light, object dark) => new Setter
+	{
+		Property = property,
+		Value = ThemeValue(property, light, dark)
+	};
 }
